The ice cream level ties several things to the flavour table by fixed positions and counts. The vanila button is taken as the sixth entry, the click handlers and the spoon end positions assume exactly nine flavours, and nothing checks that flavour names are filled in and distinct. If the table is edited, the level either wires the wrong button to the cone, leaves buttons without handlers, or fails with a bare index-out-of-range error. Building the level should instead stop with a message that names the bad flavour entry, or stay consistent on its own.

The method builds everything per flavour from one array, `flavours`. The buttons, the scope sprites under each cone and the spoon's `_flavour` sprites are all created by iterating over it. A few places then step outside that array and rely on literal numbers instead. `collision.vanila` is `buttons[5]`, justified only by a comment saying index 5 is "vanila". `fun.end_pos` is `Enumerable.Repeat(..., 9)`. The click loop runs `n` from 1 to 9 and indexes `buttons[n - 1]`. As long as the table has exactly nine entries in this order, these agree. Any edit to the table breaks them in different ways, and none of those ways says what went wrong.

Take the table with "vanila" removed, leaving eight entries. `buttons[5]` still exists, but it is now the "cocont" button, so the cone's vanila hook quietly points at the wrong flavour. `end_pos` still gets nine entries for eight flavours. Then the loop reaches `n = 9` and `buttons[8]` throws an `IndexOutOfRangeException` with the framework's generic bounds message. Nothing in that message mentions flavours or this level. Now take a table with a tenth flavour. The loop stops at 9, so the tenth button is built but never gets a tap handler, and `end_pos` is one short. Nothing fails at all; the button just does nothing.

There is also a quieter hazard. Each flavour name becomes a GameObject name three times over: the button itself, `<name>_scope` under both cones and `<name>_flavour` under the spoon. A blank entry gives objects named "", "_scope" and "_flavour". A repeated entry gives two buttons with the same name, two same-named scopes per cone and two same-named spoon sprites. Anything that looks these up by name would get whichever comes first. That kind of mistake is easy to make while editing the table, and it should be rejected where the table is defined.

My approach has two parts. Where the scene can derive a value from the table, it should derive it. Where it genuinely needs a particular entry, it should check for that entry and fail with a clear message. So `end_pos` is repeated `flavours.Length` times and the handler loop runs to `flavours.Length`. The vanila button is found with `System.Array.IndexOf(flavours, "vanila")`, and when that returns -1 the method throws an `InvalidOperationException`. The message says the cone needs a "vanila" button and lists the flavours it actually has. Right after the table, a short loop rejects a null or empty name, reporting its 1-based flavour number. It also rejects a name that appears twice, reporting both flavour numbers. The 1-based numbering matches what `Buton_Click` receives, so the numbers in the message line up with the handler arguments.

I throw rather than log with `Debug.LogError` and carry on. A level built from an inconsistent table is broken in ways that surface much later, at the first tap. Stopping while the scene is being built keeps the cause next to the report. I also considered asserting `flavours.Length == 9` up front, since the top comment and the button spacing comment speak of nine. That would forbid a legitimate edit that the rest of the method already handles. Only the count-dependent lines need to follow the table. The button layout formula still places entry `i` at `0.6 * i - 2.4`, and the comments about nine buttons remain true for the current table, so I leave them alone.

I qualify `System.Array` and `System.InvalidOperationException` instead of adding `using System;`. `UnityEngine` and `System` share type names such as `Object` and `Random`, and a new using could create ambiguities elsewhere in this file later. The messages start with "IceCream:" so they can be traced to this scene among the other levels in `Scenes`.

With the current table, behaviour does not change. The validation loop finds nine distinct, non-empty names. `IndexOf` returns 5, so `collision.vanila` is the same button as before. `end_pos` has nine entries, and the handlers still receive 1 through 9. The comment inside the handler loop, which said the captured loop variable would end at 10, becomes inaccurate as a fixed number once the bound follows the table. I reword it to "one past the last flavour number", which is still 10 today.

The edge cases follow from the checks. With eight flavours and no vanila, the build now stops with "IceCream: no \"vanila\" flavour; the cone needs its button. Flavours are: strabry, blueberry, ...", and no button is mis-wired. With ten distinct flavours, every button gets a handler and the spoon gets ten end positions. `Generic_fun.Buton_Click` probably has to cope with a tenth flavour number, which still has to be checked. With "mango" listed twice, at positions 5 and 7, the build stops with a message naming flavour 5 and flavour 7.

A test should build the level from the current table and confirm that the vanila hook is the button named "vanila" and that nine handlers exist. It should also pin down each failure message for a table with a duplicate, a blank name and a missing vanila.

@@ -21,6 +21,17 @@
 		GameObject vanila_hand = Obj("vanila_hand").Sprite().Hidden();
 		GameObject deliver_hand = Obj("deliver_hand", -1.8f, 0.8f).Sprite().Hidden();
 		string[] flavours = { "strabry", "blueberry", "choclate", "banana", "mango", "vanila", "cocont", "orane", "tutifruti" };
+		// Each flavour name becomes the name of a button, a scope sprite on each cone and a spoon
+		// sprite, so a blank or repeated name would leave objects that cannot be told apart.
+		// Flavours are reported by their 1-based number, as Buton_Click receives them.
+		for (int i = 0; i < flavours.Length; i++)
+		{
+			if (string.IsNullOrEmpty(flavours[i]))
+				throw new System.InvalidOperationException("IceCream: flavour " + (i + 1) + " has no name.");
+			int first = System.Array.IndexOf(flavours, flavours[i]);
+			if (first != i)
+				throw new System.InvalidOperationException("IceCream: flavour \"" + flavours[i] + "\" is listed twice, as flavour " + (first + 1) + " and flavour " + (i + 1) + ".");
+		}
 		// Buttons are tagged btn and spaced 0.6 apart: i = 0 sits at x = -2.4 and i = 8 at x =
 		// 2.4.
 		GameObject[] buttons = flavours.Select((flavour, i) => Obj(flavour, 0.6f * i - 2.4f, -3f, null, "btn").Sprite().Box()).ToArray();
@@ -37,8 +48,11 @@
 		GameObject point = Obj("cone_point", 0f, -1f).Box();
 		cone_Collision collision = point.AddComponent<cone_Collision>();
 		collision.hit = shared.hit;
-		// Index 5 of flavours is "vanila".
-		collision.vanila = buttons[5];
+		// The cone needs the vanila button, so it is looked up by name rather than by position.
+		int vanilaIndex = System.Array.IndexOf(flavours, "vanila");
+		if (vanilaIndex < 0)
+			throw new System.InvalidOperationException("IceCream: no \"vanila\" flavour; the cone needs its button. Flavours are: " + string.Join(", ", flavours) + ".");
+		collision.vanila = buttons[vanilaIndex];
 		collision.vanila_hand = vanila_hand;
 		collision.hand = hand;
 		collision.point = point;
@@ -52,16 +66,16 @@
 		fun.pointarray = buttons;
 		fun.flayourarray = flavours.Select(flavour => Obj(flavour + "_flavour", 0f, 0f, spoon).Sprite().Hidden()).ToArray();
 		fun.spoon = spoon;
-		// Nine copies of one end position, one per flavour.
-		fun.end_pos = Enumerable.Repeat(new Vector3(0f, -0.5f, 0f), 9).ToArray();
+		// One copy of one end position per flavour.
+		fun.end_pos = Enumerable.Repeat(new Vector3(0f, -0.5f, 0f), flavours.Length).ToArray();
 		fun.end_pos1 = spoon.transform.position;
 		fun.hand = vanila_hand;
 		fun.points = Row("point", 6, go => go.Box());
 		fun.deliver_hand = deliver_hand;
 		fun.contan = Obj("contan");
 		// n is copied into flavour so that each handler keeps its own number. A lambda capturing
-		// the loop variable itself would see its final value, 10.
-		for (int n = 1; n <= 9; n++)
+		// the loop variable itself would see its final value, one past the last flavour number.
+		for (int n = 1; n <= flavours.Length; n++)
 		{
 			int flavour = n;
 			Host.Button(buttons[n - 1], () => fun.Buton_Click(flavour));
